SetToolTip in XceedToolTip is hard to follow. One nested block measures the text, sizes the window, places it under the pointer and keeps it on screen. The graphics object stays open the whole time. The window is moved through Top and Left up to four times. The pointer position is read separately for each coordinate, so the rules may not all see the same point. I want sizing and placement to be separate, readable steps that each use a single pointer sample. The window should move to its final position once. Sizes and positions must stay what they are today.

Today SetToolTip does everything inside one `if( toolTip != m_toolTipText )` block. Inside that sits a `using` block on a Graphics created from the window. There the text is measured with MeasureString, and Width and Height are set to the rounded size plus `Margin * 2`. If `m_autoLocation` is set, Top becomes the pointer's Y plus `m_verticalMargin`, and Left is the pointer's X minus half the width. Four checks against the working area of the screen under `this.Location` then adjust Left and Top directly. After the `using` block closes, the window is shown if hidden and invalidated.

There are several weak spots. The Graphics is only needed for measuring, yet it stays alive through all the positioning. Placement works by writing to the live Top and Left properties and reading Right, Bottom, Left and Top back. So a visible tooltip can be moved through several intermediate positions before it settles. `Control.MousePosition` is read three times: Y for the top, X for the left, and Y again for the flip above the pointer. If the pointer moves between those reads, the X and Y used can come from different moments. The nesting also pushes the real work two levels deep for no reason.

I will flatten the method first. The unchanged-text case becomes an early `return`, and its comment stays above it. The empty-text branch above it is left as it is. After that, SetToolTip reads as a short list of steps: store the text, set `this.Size` from a measuring helper, set `this.Location` from a placement helper, show if not visible, invalidate.

Measuring moves into a private `MeasureToolTip` that owns the `using` block and returns a Size. It uses the same arithmetic: `Convert.ToInt32` of each measured dimension plus `Margin * 2`. The Graphics is now disposed as soon as the size is known. Setting Size in one assignment gives the same width and height as setting Width and then Height.

Placement moves into a private `GetToolTipLocation( Point pointer )`. SetToolTip passes it `Control.MousePosition`, read exactly once. The helper works on a local Point instead of the window's properties. It starts from `this.Location`, as the original does when `m_autoLocation` is off. When auto location is on, it replaces that with the centred position below the pointer. The existing comment with the 500 and 100 example moves with that line, because it is still true there.

The four clamps keep their order and their conditions. `this.Right` becomes `location.X + width` and `this.Bottom` becomes `location.Y + height`, which is what those properties mean for a control. Left is clamped to the right edge first, then to the left edge. Then the bottom check flips the window above the pointer. It still does that whether or not auto location is on, just as today. Top is clamped last. The working area is still chosen with `Screen.FromPoint` at the position before clamping.

I considered computing one Rectangle and assigning Bounds in a single step. That would mean clamping against the requested size rather than the size the window actually took. Today's code clamps against `this.Width` and `this.Height` as read back. FloatingWindow probably applies no size constraints, but I would rather not depend on that. So Size is assigned first, and the placement helper reads `this.Width` and `this.Height` back into locals. This keeps the read-back semantics of the present code, and only the location is built off-window.

Example: pointer at (500, 300), measured text 96 by 16, so the size is 100 by 20. The vertical margin is 20, and the working area is (0, 0, 1024, 728). Today Top becomes 320 and Left 450, and no clamp fires. With the new lines the local Point becomes (450, 320), no clamp fires, and Location is set to (450, 320) in one move. Now move the pointer to (1010, 715). Today Left starts at 960, Right is 1060 > 1024 so Left becomes 924. Top starts at 735, Bottom is 755 > 728, so Top becomes 715 − 20 − 20 = 675. The new code gives (924, 675) from the same comparisons. The window just goes there directly rather than stopping at (960, 735) and (924, 735) on the way.

One difference a caller could notice is on purpose. The window now changes position once per text change instead of up to four times, and all rules use one pointer sample. For a stationary pointer the final coordinates are the same. Callers construct the tooltip with a vertical margin and a form and call SetToolTip with a string. Both stay as they are, as do AutoLocation and the empty-text hiding.

Edge cases. When `m_autoLocation` is false and the window sits partly off the bottom, the flip still uses the pointer's Y, which is odd but unchanged. A working area smaller than the window ends with the window aligned to the left and top edges, because the left and top clamps run last in both versions. Calling SetToolTip twice with the same text still returns early without measuring or moving. An empty or null string still hides the window and resets the stored text. So a later call with the old text is treated as new.

OnPaint is not touched. It still draws the frame and places the text at `Margin`, `Margin`, which matches the padding that `MeasureToolTip` adds. The constant stays a single shared value. The header comment describes measuring, resizing with a margin, optional placement under the pointer, clamping and showing. All of that still holds in that order.

A test should pin down the positions for a fixed pointer and working area. It should check the centred case, the right-edge clamp, the left-edge clamp and the flip above the pointer, plus the top clamp when even the flipped position is off screen. It should also check that repeating the same text leaves Location untouched, and that AutoLocation false keeps the existing position when no clamp applies. Size should equal the measured text plus twice `Margin` in each dimension.

@@ -52,45 +52,65 @@
       }
       
       // Unchanged text skips measuring and moving, so the window stays put.
-      if( toolTip != m_toolTipText )
+      if( toolTip == m_toolTipText )
+        return;
+
+      m_toolTipText = toolTip;
+      this.Size = this.MeasureToolTip();
+      this.Location = this.GetToolTipLocation( Control.MousePosition );
+
+      if( !this.Visible )
+        ShowWindow();
+
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Size of the current text plus the margin on every side.
+    /// </summary>
+    private Size MeasureToolTip()
+    {
+      using( Graphics graphics = this.CreateGraphics() )
       {
-        m_toolTipText = toolTip;
+        SizeF textSize = graphics.MeasureString( m_toolTipText, this.Font );
 
-        using( Graphics graphics = this.CreateGraphics() )
-        {
-          SizeF newSize = graphics.MeasureString( m_toolTipText, this.Font );
+        return new Size( Convert.ToInt32( textSize.Width ) + Margin * 2,
+                         Convert.ToInt32( textSize.Height ) + Margin * 2 );
+      }
+    }
 
-          this.Width = Convert.ToInt32( newSize.Width ) + Margin * 2;
-          this.Height = Convert.ToInt32( newSize.Height ) + Margin * 2;
+    /// <summary>
+    /// Where the window goes for its current size, kept inside the working area.
+    /// The pointer is sampled once by the caller so every rule uses the same position.
+    /// </summary>
+    private Point GetToolTipLocation( Point pointer )
+    {
+      int width = this.Width;
+      int height = this.Height;
+      Point location = this.Location;
 
-          if( m_autoLocation )
-          {
-            this.Top = Control.MousePosition.Y + m_verticalMargin;
-            // Centers on the pointer; with the pointer at x 500 and width 100, Left is 450.
-            this.Left = Control.MousePosition.X - this.Width / 2;
-          }
+      if( m_autoLocation )
+      {
+        // Centers on the pointer; with the pointer at x 500 and width 100, Left is 450.
+        location = new Point( pointer.X - width / 2, pointer.Y + m_verticalMargin );
+      }
 
-          Rectangle workingArea = Screen.FromPoint( this.Location ).WorkingArea;
+      Rectangle workingArea = Screen.FromPoint( location ).WorkingArea;
 
-          if( this.Right > workingArea.Right )
-            this.Left = workingArea.Right - this.Width;
+      if( location.X + width > workingArea.Right )
+        location.X = workingArea.Right - width;
 
-          if( this.Left < workingArea.Left )
-            this.Left = workingArea.Left;
+      if( location.X < workingArea.Left )
+        location.X = workingArea.Left;
 
-          // A window that would run off the bottom flips above the pointer by the same gap.
-          if( this.Bottom > workingArea.Bottom )
-            this.Top = Control.MousePosition.Y - Height - m_verticalMargin;
+      // A window that would run off the bottom flips above the pointer by the same gap.
+      if( location.Y + height > workingArea.Bottom )
+        location.Y = pointer.Y - height - m_verticalMargin;
 
-          if( this.Top < workingArea.Top )
-            this.Top = workingArea.Top;
-        }
+      if( location.Y < workingArea.Top )
+        location.Y = workingArea.Top;
 
-        if( !this.Visible )
-          ShowWindow();
-
-        this.Invalidate();
-      }
+      return location;
     }
 
     protected override void OnPaint( PaintEventArgs e )
